EmitEvent breaks when a handler changes the listeners of the event that is being emitted. If a handler registers another listener under the same name, the next step of the loop throws InvalidOperationException. The remaining handlers are skipped, and the exception escapes to whoever emitted.

If a handler removes the event, the handlers after it still run, even though the name and all its callbacks were supposedly dropped.

Handlers that subscribe or unsubscribe in response to an event are a normal pattern for a shared dispatcher. Emission should behave predictably in both cases, and the class comments should say how.

Today EmitEvent looks up the handler list for the name and runs a foreach directly over that List<Action<object>>, invoking each handler in turn. AddEventListener, for a name that already exists, fetches that same list instance and calls Add on it. Both methods share one mutable list.

Suppose a handler running inside EmitEvent calls AddEventListener with the same identifier. The list is modified while it is being enumerated, and the enumerator throws "Collection was modified; enumeration operation may not execute." on its next MoveNext. Nothing in the class catches it. The handlers after the one that subscribed never run, and the caller of EmitEvent gets an exception that has nothing to do with its own code. The dispatcher is registered as a singleton, so one careless subscriber can break emission for everyone who listens to that name.

RemoveEventListener has the opposite problem. It only removes the dictionary entry. It never touches the list, so the foreach in EmitEvent keeps going over the old list and calls the remaining handlers. That contradicts the class comment, which says removal drops a name "with all its callbacks at once".

I want two rules. First, the set of handlers for one emit is fixed when the emit starts. I get that by enumerating eventHandlerList.ToArray() instead of the list itself. Additions during the emit then land in the live list and run from the next emit onward. Second, removal takes effect immediately. Before each invocation I check that _events still maps the identifier to the very list the emit started with, using ReferenceEquals. If the name is gone, or was removed and registered again (which gives a new list instance), the loop stops.

One alternative is to catch InvalidOperationException and carry on. That hides the symptom and still loses handlers. Another is a copy-on-write list in AddEventListener. That would spread the fix across every write path, while this is really a question of what one emit sees. Locking would not help either: handlers run synchronously on the caller's thread, so the re-entrant call comes from the same thread.

Here are the concrete cases, with "Tick" registered to handlers A then B. If A calls AddEventListener("Tick", C), the present code throws InvalidOperationException after A returns and B never runs. The new code runs A and B. C is not called on this emit, and the next EmitEvent("Tick") runs A, B, then C. If A instead calls RemoveEventListener("Tick"), the present code still runs B. The new code finds "Tick" missing before B and stops, so only A runs.

Some edge cases need checking. A nested EmitEvent of the same name from inside a handler takes its own snapshot. It therefore sees any handlers added so far, and the outer loop stays valid. Remove-then-re-add inside a handler stops the outer emit, because the new list is a different instance. The new handlers wait for the next emit. That matches "removal is immediate" and avoids mixing two registrations in one pass. The exception behaviour is unchanged: an exception in one handler still stops the ones after it. The ArgumentException checks for empty and unregistered names stay as they are. ToArray on List<T> needs no new import.

Besides EmitEvent, the comments need to say this. The header comment gets a sentence on changes during emission. The note in AddEventListener says that a listener added mid-emit waits for the next emit. RemoveEventListener gets a note that calling it from a handler cuts the current emit short.

Tests should pin down four things. Adding from a handler neither throws nor runs the new handler in the same pass, and does run it next time. Removing from a handler skips the later handlers. Remove-and-re-add from a handler skips both the remaining old handlers and the new ones for that pass. A recursive emit of the same name still completes.

@@ -4,6 +4,10 @@
  * given data, and RemoveEventListener drops a name with all its callbacks at once. A name must be
  * registered before it can be emitted or removed; otherwise an ArgumentException is thrown, as it
  * is for null or empty names.
+ *
+ * Handlers may add or remove listeners while an event is being emitted. Listeners added for the
+ * emitted name during an emit run from the next emit on, and removing the emitted name stops the
+ * handlers of that emit that have not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
             }
 
             // The first listener for a name creates its list and later ones append to it, so the
-            // same handler added twice runs twice per emit.
+            // same handler added twice runs twice per emit. A listener added while the same name
+            // is being emitted is not called by that emit, only by the following ones.
             if (!_events.TryGetValue(eventIdentifier, out _))
             {
                 var eventHandlerList = new List<Action<object>> { eventHandler };
@@ -55,9 +60,18 @@
             }
 
             // Handlers run synchronously on the caller's thread, and an exception in one stops the
-            // ones after it.
-            foreach (var eventHandler in eventHandlerList)
+            // ones after it. The handlers are copied first so that a handler adding a listener for
+            // this name does not invalidate the enumeration; the added listener runs next time.
+            foreach (var eventHandler in eventHandlerList.ToArray())
             {
+                // A handler may have removed this name, or removed and registered it again, which
+                // gives it a new list. Either way the rest of this emit no longer applies.
+                if (!_events.TryGetValue(eventIdentifier, out var currentHandlerList)
+                    || !ReferenceEquals(currentHandlerList, eventHandlerList))
+                {
+                    break;
+                }
+
                 eventHandler.Invoke(data);
             }
         }
@@ -74,6 +88,8 @@
                 throw new ArgumentException($"Event Identifier: {eventIdentifier} is not registered.");
             }
 
+            // When called from a handler while this name is being emitted, the handlers of that
+            // emit which have not run yet are skipped.
             _events.Remove(eventIdentifier);
         }
     }
